The numeric Kind on a name reference does not always describe the form actually stored in Source. Wrapping an existing ColumnRef, which is also what From does, always leaves Kind at 0, even when the value is a Utf8Name, ByteName or Utf16Name. An unrecognised kind number is stored as Utf8Name but keeps the unrecognised number. Code that reads Kind to decide how the name was encoded therefore gets a wrong answer. Kind should always match the form held in Source, however the reference was built, and the documentation should say so.

Kind and Source are both readonly and are meant to describe the same thing: which of the four name forms the reference carries. The string-taking constructor with a kind number maps 0 to PlainName, 1 to ByteName, 2 to Utf8Name and 3 to Utf16Name. Anything else falls through to a Utf8Name. The trouble is that it assigns this.Kind = type before the switch, so an unknown number stays in Kind while Source holds a Utf8Name. The two fields then disagree.

The ColumnRef constructor is worse. It only sets Source, and its summary openly says Kind keeps its default 0 whatever gseValue holds. From routes every bare ColumnRef through that constructor. Both AttributeNode3 and TermNode build their name references with From on decoded sequence elements, so any reference that comes from decoding gets Kind 0 no matter what form it really has. If anything later branches on Kind, probably to pick an encoding or compare references, it treats a decoded Utf8Name as a PlainName.

Here are two concrete cases. Today, new NameReference(new Utf8Name("abc")) yields Kind 0 with a Utf8Name source, and new NameReference(7, "abc") yields Kind 7 with a Utf8Name source. After the fix the first yields Kind 2, and so does the second. new NameReference(3, "x") keeps Kind 3 with a Utf16Name, as today.

For the kind-number constructor I want Kind set inside each switch arm, next to the Source it describes, rather than copied from the argument up front. That way the default arm can record 2, which is what it actually stores. I considered keeping the early assignment and only overwriting Kind in the default arm. That is legal for a readonly field inside a constructor, but it reads as if Kind were first set to something meaningless and then patched. Setting it per arm keeps the mapping visible in one place. The existing order of the case labels stays as it is; only the assignment moves.

For the ColumnRef constructor, Kind has to be derived from the runtime type of gseValue. I add a small private static helper that returns 1 for ByteName, 2 for Utf8Name, 3 for Utf16Name and 0 for PlainName. I compare exact types with GetType() == typeof(...) rather than using is checks. I do not know whether any of these four forms derives from another. An is check could classify a subclass under its base, while an exact comparison cannot misclassify. If it ever turns out these types form a hierarchy with further subclasses, those would fall to the fallback. It still has to be checked whether such subclasses exist, but that fallback is no worse than today's behaviour.

The fallback value is 0. Any ColumnRef that is none of the four known forms keeps exactly the Kind it gets today. Callers that pass their own ColumnRef implementations see no change. A null gseValue is accepted by the constructor today and leaves Source null. The helper checks for null first and returns 0, so that case does not start throwing. From never reaches the constructor with null anyway, because null is not a ColumnRef and it falls to the else branch, where GetType throws as documented.

I also considered deriving Kind from Source in every constructor through the helper, which would make one code path responsible. The string constructors already know the kind they chose, and calling GetType there would only restate what the switch decided. So the helper is used only where the kind is genuinely unknown.

The single-string constructor already sets Kind to 2 and stores a Utf8Name, so it is consistent and stays untouched. ToAsn1Object and ToText only use Source and are unaffected. The truncation to 200 characters is unchanged in both string constructors.

Documentation has to follow. The summary on the kind-number constructor currently groups "2 and any unknown kind" under Utf8Name without saying what Kind becomes. It should state that an unknown kind is recorded as 2. The ColumnRef constructor's summary, which promises Kind stays 0 whatever gseValue holds, becomes false and must describe the type mapping and the 0 fallback. The summary on From should mention that a bare ColumnRef now comes back with a matching Kind, since that is the behaviour a caller decoding a sequence will notice.

The caller-visible differences are exactly these. Kind from From on a ByteName, Utf8Name or Utf16Name is now 1, 2 or 3 instead of 0. Kind from the kind-number constructor with an out-of-range number is now 2 instead of that number. Nothing throws that did not throw before, and Source is the same object or value in every case.

A test should pin down several things. Each of the four ColumnRef forms passed to From yields Kind 0, 1, 2 and 3 respectively. An unknown kind number such as 7 or -1 yields Kind 2 with a Utf8Name source. Kinds 0 through 3 still produce their forms. A NameReference passed to From is still returned as the same instance with its Kind untouched. Constructing from a null ColumnRef still succeeds with Kind 0.

@@ -11,34 +11,39 @@
     internal readonly ColumnRef Source;
 
     /// <summary>
-    /// Kind 0 uses PlainName, 1 ByteName, 2 and any unknown kind Utf8Name, and 3 Utf16Name; a null
-    /// rawValue throws at the Length check.
+    /// Kind 0 uses PlainName, 1 ByteName, 2 Utf8Name and 3 Utf16Name. Any unknown kind is stored as
+    /// Utf8Name and recorded as kind 2, so Kind always names the form Source holds; a null rawValue
+    /// throws at the Length check.
     /// </summary>
     public NameReference(int type, string rawValue)
     {
         if (rawValue.Length > 200)
             rawValue = rawValue.Substring(0, 200);
-        this.Kind = type;
         switch (type)
         {
             case 0:
+                this.Kind = 0;
                 this.Source = new PlainName(rawValue);
                 break;
 
             case 2:
+                this.Kind = 2;
                 this.Source = new Utf8Name(rawValue);
                 break;
 
             case 3:
+                this.Kind = 3;
                 this.Source = new Utf16Name(rawValue);
                 break;
 
             case 1:
 
+                this.Kind = 1;
                 this.Source = new ByteName(rawValue);
                 break;
 
             default:
+                this.Kind = 2;
                 this.Source = new Utf8Name(rawValue);
                 break;
         }
@@ -56,10 +61,12 @@
     }
 
     /// <summary>
-    /// Kind keeps its default 0 here, whatever gseValue holds.
+    /// Kind follows the form of gseValue: 0 for PlainName, 1 for ByteName, 2 for Utf8Name and 3 for
+    /// Utf16Name. Any other ColumnRef, and a null gseValue, keeps kind 0.
     /// </summary>
     public NameReference(ColumnRef gseValue)
     {
+        this.Kind = KindOf(gseValue);
         this.Source = gseValue;
     }
 
@@ -71,8 +78,9 @@
     }
 
     /// <summary>
-    /// A NameReference is returned as it is, not copied; a null argument reaches GetType and throws
-    /// NullReferenceException rather than ArgumentException.
+    /// A bare ColumnRef is wrapped with the Kind that matches its form. A NameReference is returned as
+    /// it is, not copied; a null argument reaches GetType and throws NullReferenceException rather
+    /// than ArgumentException.
     /// </summary>
     public static NameReference From(object nameValue)
     {
@@ -95,4 +103,18 @@
         string text = this.Source.GetLabel();
         return text;
     }
+
+    private static int KindOf(ColumnRef source)
+    {
+        if (source == null)
+            return 0;
+        Type type = source.GetType();
+        if (type == typeof(ByteName))
+            return 1;
+        if (type == typeof(Utf8Name))
+            return 2;
+        if (type == typeof(Utf16Name))
+            return 3;
+        return 0;
+    }
 }
